Runs are placed one after another by advancing a shared cursor, but that advance and the centre/right alignment shift always use the regular-style width. A bold or italic run, one using an embedded font, or one with adjusted character spacing therefore overlaps its neighbour, leaves a gap or misses its anchor. Callers need a way to ask for the width the run is actually drawn with, in both field and annotation rendering. Alignment should use the font and spacing known when it happens. Without that request, positions must stay exactly as they are today.

Both rendering paths finish by adding MeasureText(text, textState) to offsetX, and AlignCursor subtracts either half of that measure or all of it. The comment in RenderFields already admits the weakness: the cursor moves by a regular-style width, which can differ from the styled width BuildTextRun measured. BuildTextRun honours the italic and bold flags of the state, so the element on the page and the cursor that places its neighbour can disagree about how wide the same text is.

Take a bold run whose regular width is 90 and whose bold width is 100, starting at offsetX 50. Today the cursor moves to 140 while the glyphs reach 150, so the next run starts 10 units inside this one. Full-width alignment shows the same error from the other side: with the cursor at 200, the run starts at 110 and ends at 210, overshooting its anchor by 10. With drawn-width measuring switched on, the first case moves the cursor to 150, and the second starts at 100 and ends at 200.

Simply correcting the measurement for everyone is tempting, but it would move text in documents where a bold, italic or spaced run with a different drawn width is aligned or has another run placed after it, and existing output may be relied on as it is. I therefore make it a property, MeasureAsDrawn, which is false unless set. While it is false, MeasureRun hands straight over to MeasureText, so the cursor arithmetic is the same as now. The rest of the program creates the reader through a parameterless constructor or one taking a factory, and calls RenderFields and RenderAnnotation with a node, a layout and a size. A property leaves all of those calls alone, where an extra parameter on the two render methods would not.

The drawn width has to come from the same font the element uses, otherwise the two drift apart again. The choice of that font sits at the top of BuildTextRun, so I turn that part into CreateRunFont and let both BuildTextRun and MeasureRun call it. Its rules do not change: italic and bold come from the state, and font bytes stored under the font key win over the system lookup. Adding a style argument to MeasureText would be shorter, but it would cover only the bold and italic half and miss the embedded fonts.

Spacing is the second half of the width. BuildTextRun checks aakw before aakx and applies only aakw when both are non-zero, and single-character texts keep their default positions. MeasureRun follows the same order. With aakw set, each advance shrinks by (width - aakw) / (length - 1), so after length - 1 shortened advances the last character, at its own full width, ends at aakw. The run's width is then aakw itself, and no loop over the characters is needed.

For aakx the adjustment goes on every character, the last one included, so the width grows by aakx times the text length. Five characters with a natural width of 100 and an aakx of 2 give 110: today the cursor moves by the regular width alone, and with the property set it moves by 110. With an aakw of 20 on the same text it moves by 20. I keep the trailing gap in the aakx case because it belongs to the advance of the last character. The next run then starts where another character would have started.

Failure needs some care. MeasureText can return a plain fallback width, while the font behind CreateRunFont may be null or may fail to load. MeasureRun falls back to MeasureText in both situations, so asking for drawn widths never yields a worse answer than today's and never makes alignment throw. BuildTextRun itself treats a missing font no differently than before; that is a separate matter.

Alignment has one limit. AlignCursor measures node.irf.Trim() with the state it is handed, so a size or spacing settled after that call cannot count towards the shift. Moving the alignment later would change the order of work for everyone, so I leave it in place and say so in the property's summary. The advance at the end of both render methods uses the final text and state, so it does not have this limit.

The cost is confined to callers who opt in. With embedded bytes, CreateRunFont loads the font again for each measurement as well as for drawing. I accept that for now, since sharing the font between the steps would mean passing it through AlignCursor and both render methods.

A test should pin the default first: a bold run with the property left alone must move offsetX by the regular width. With the property set, it should cover a bold run, a run with an embedded font, an aakx run of several characters, an aakw run that advances by exactly aakw, and a single character with spacing, which must advance by its natural width. Half and full alignment each deserve a case, as does a font key that cannot be resolved, where the result must equal what MeasureText gives.

@@ -5,8 +5,9 @@
  * AlignCursor, and advances offsetX by the measured width, so successive calls place runs one
  * after another. Nodes whose font key matches an entry of destinationsByName, a table of per-font
  * advance caches filled on demand, are handed to LayoutRun instead. BuildTextRun takes the font
- * from raw bytes in fontCache or from the graphics provider, and MeasureText supplies widths for
- * alignment and spacing.
+ * from raw bytes in fontCache or from the graphics provider. MeasureText supplies the width for
+ * spacing, and MeasureRun the width for alignment and the cursor advance, which MeasureAsDrawn
+ * switches from the regular-style width to the drawn one.
  */
 using System;
 using System.Collections;
@@ -119,9 +120,9 @@
         textElement.__nd4735e3a265e16eee03f5971().alhv(transform, MatrixOrder.Append);
       }
       layout.__n454f63ac30c8322997ef025e((ChartElement) textElement);
-      // The cursor advances by the regular-style width from MeasureText, which can differ from the
+      // Unless MeasureAsDrawn is set, this is the regular-style width, which can differ from the
       // styled width BuildTextRun measured.
-      offsetX += MeasureText(text, textState);
+      offsetX += this.MeasureRun(text, textState);
     }
     catch (Exception ex)
     {
@@ -129,10 +130,10 @@
   }
 
   /// <summary>
-  /// Builds the element with italic and bold flags from the state and, when a spacing value is set,
-  /// replaces its per-character positions with advances adjusted by that value.
-  /// </summary>
-  private TextElement BuildTextRun(CharWidthTable state, string text, float x, float y)
+  /// Creates the font a run is drawn with: italic and bold flags come from the state, and font
+  /// bytes in fontCache win over the system lookup, which may return null.
+  /// </summary>
+  private ScaledFont CreateRunFont(CharWidthTable state)
   {
     FontStyle style = FontStyle.Regular;
     if (state.aaku)
@@ -149,6 +150,16 @@
     }
     else
       scaledFont = LoadFont(state, style);
+    return scaledFont;
+  }
+
+  /// <summary>
+  /// Builds the element with the font from CreateRunFont and, when a spacing value is set,
+  /// replaces its per-character positions with advances adjusted by that value.
+  /// </summary>
+  private TextElement BuildTextRun(CharWidthTable state, string text, float x, float y)
+  {
+    ScaledFont scaledFont = this.CreateRunFont(state);
     SizeF sizeF = scaledFont.MeasureSize(text);
     TextElement textElement = new TextElement(scaledFont, ColorValue.abhk(state.aakz), ColorValue.abhk(state.aakz), new PointF(x, y), text, sizeF, 0.0f);
     // aakw is checked before aakx, so when both are non-zero only aakw is applied;
@@ -246,8 +257,8 @@
         textElement.__nd4735e3a265e16eee03f5971().alhv(transform, MatrixOrder.Append);
       }
       layout.__n454f63ac30c8322997ef025e((ChartElement) textElement);
-      // The cursor moves by the regular-style width, ready for the next run on the same line.
-      offsetX += MeasureText(text, textState);
+      // The cursor moves by the width MeasureRun gives, ready for the next run on the same line.
+      offsetX += this.MeasureRun(text, textState);
     }
     catch (Exception ex)
     {
@@ -265,13 +276,47 @@
       return;
     if (node.iqx.iqz[(object) PdfNamedAction.b("", 17)].ToString() == PdfNamedAction.b("", 17))
     {
-      float num1 = MeasureText(node.irf.Trim(), state);
+      float num1 = this.MeasureRun(node.irf.Trim(), state);
       this.offsetX -= num1 / 2f;
     }
     if (node.iqx.iqz[(object) PdfNamedAction.b("", 17)].ToString() == PdfNamedAction.b("", 17))
     {
-      float num2 = MeasureText(node.irf.Trim(), state);
+      float num2 = this.MeasureRun(node.irf.Trim(), state);
       this.offsetX -= num2;
+    }
+  }
+
+  /// <summary>
+  /// When set, alignment and the cursor advance use the width a run is drawn with instead of its
+  /// regular-style width. Alignment does not see size or spacing changes made after it.
+  /// </summary>
+  internal bool MeasureAsDrawn { get; set; }
+
+  /// <summary>
+  /// Width for alignment and the cursor advance; without MeasureAsDrawn, or when the run's font
+  /// cannot be used, this is the result of MeasureText.
+  /// </summary>
+  private float MeasureRun(string text, CharWidthTable state)
+  {
+    if (!this.MeasureAsDrawn)
+      return MeasureText(text, state);
+    try
+    {
+      ScaledFont scaledFont = this.CreateRunFont(state);
+      if (scaledFont == null)
+        return MeasureText(text, state);
+      float width = scaledFont.MeasureSize(text).Width;
+      if (text.Length <= 1)
+        return width;
+      // BuildTextRun shortens each advance by (width - aakw) / (length - 1), so the last character
+      // ends at aakw; aakx is added to every advance and only counts when aakw is zero.
+      if (!state.aakw.Equals(0.0f))
+        return state.aakw;
+      return width + state.aakx * text.Length;
+    }
+    catch (Exception ex)
+    {
+      return MeasureText(text, state);
     }
   }
 
